When applying image effects fails partway, for example because memory runs out on a large photo, the half-finished working bitmap is never released, so a large block of memory stays held just when it is scarce. The call that normally shows a progress screen also promises null on failure, yet when no screen is needed the bitmap failure escapes as an exception. Release the working bitmap on any failure, and make that call return null for bitmap failures without a screen too. Direct callers of Execute must still get the same exception, and successful results must not change.

Execute allocates a 32-bit ARGB bitmap into the local result, draws into it through a Graphics, runs the effects and returns it at the end. Nothing between the allocation and the return handles a failure. If the drawing or any effect throws, the local simply goes out of scope and its pixels wait for the finalizer. The managed wrapper is tiny, so the garbage collector feels little pressure to run, while the native memory behind it can be tens of megabytes.

The second weakness sits in ExecuteWithProgress. Its summary says it returns null on failure, and the dialog path fits that, since it hands back ResultBitmap, which the comment there says can be null. The other path, taken when GetProgressLength is 0, is a bare return of Execute with a null progress. A failure there goes straight to the caller as an exception. So the same method reports failure in two ways, depending on whether the chosen effects happen to need a progress screen.

For the leak, the important detail is that result is not always the first bitmap. When an effect returns a new one, the old bitmap is disposed and result is set to the replacement. Cleanup must therefore act on whatever result holds at the moment of failure. I keep the allocation in Execute, put a try around the work, and move the drawing and the effects into a private ApplyEffects that takes result by ref. The swap is then visible to the catch block, which disposes the current bitmap and rethrows with a plain throw. Putting the whole body inside the try would work as well, but it buries the pipeline one level deeper for no gain. A using statement does not fit, because the bitmap must survive on success and the variable is reassigned.

I do not wrap the exception or turn it into null inside Execute. ImageObject calls Execute directly, and ImageEffectProgressForm calls it with itself as the progress object. Either may depend on the exception type, and the form might even use one to signal cancellation, which would have to be checked. Rethrowing unchanged makes the cleanup safe in every such case. It is also why the catch there names no type: whatever the reason for leaving, nobody receives the bitmap.

In ExecuteWithProgress I catch only the types through which System.Drawing reports bitmap trouble: ArgumentException when a bitmap of the requested size cannot be created, OutOfMemoryException, and ExternalException for a general GDI+ error. Catching Exception would be shorter, but it would also hide a NullReferenceException from a plain programming mistake. ArgumentException is the broadest of the three, and I accept it because an oversized allocation surfaces that way. ImageEffectForm assigns the return value to resultBmp. It probably copes with null already because of the dialog path, but that still has to be checked, along with whether the user is told anything.

Take a 30000 by 30000 photo with a progress length of 0. At four bytes per pixel the copy needs 3,600,000,000 bytes, which GDI+ refuses, so the constructor throws ArgumentException. Under the present lines that exception leaves ExecuteWithProgress; under the new ones the method returns null. The allocation stands before the try, so there is no bitmap to free in this case, and a direct call to Execute still throws ArgumentException.

Now take a 4000 by 3000 photo, whose copy holds 48,000,000 bytes, and let an effect throw after the drawing. Today those bytes stay held until finalization. With the new lines they are released before the exception leaves Execute. If a crop has already replaced the bitmap with a 2000 by 1500 one, the first is gone through the existing swap, and the catch frees the 12,000,000 bytes of the second. On success the catch never runs, and the caller still owns the returned bitmap.

A test should pin down that an oversized source with no progress length gives null from ExecuteWithProgress, while Execute throws ArgumentException for the same source. A progress object that throws a custom exception from its callback can show that the type passes through Execute unchanged. The release itself is harder to observe from outside, though repeated failures with a steady process memory would be reasonable evidence. A successful run should return the same size and pixels as before.

@@ -5,9 +5,11 @@
  * decide whether to show a progress dialog. The same order numbers the chunks that are written and
  * read. Clone builds a new set through each effector's Clone.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelbeRo.Common.File;
 
@@ -93,6 +95,25 @@
             // The copy is always 32-bit ARGB, whatever bmp's own pixel format, so effectors that
             // lock it as Format32bppArgb see its real layout.
             var result = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                this.ApplyEffects(bmp, ref result, progress);
+                return result;
+            }
+            catch
+            {
+                // result is whichever bitmap the pipeline had reached. No caller receives it now,
+                // so it is freed before the exception passes on unchanged.
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// bmp を result に写し、効果を順にかけます。効果が新しいビットマップを返したら、result を差し替えます。
+        /// </summary>
+        private void ApplyEffects(Bitmap bmp, ref Bitmap result, IImageEffectProgress progress)
+        {
             using (Graphics g = Graphics.FromImage(result))
             {
                 // A destination rectangle keeps the size in pixels whatever the resolution of bmp.
@@ -110,18 +131,37 @@
                     result = changed;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// 処理中の画面を出して効果をかけます。かける効果がなければ、画面を出さずに写しを返します。失敗したら null です。
+        }
+
+        /// <summary>
+        /// 処理中の画面を出して効果をかけます。かける効果がなければ、画面を出さずに写しを返します。
+        /// ビットマップの処理に失敗したら、画面を出さない場合も null です。
         /// </summary>
         internal Bitmap ExecuteWithProgress(Bitmap bmp)
         {
             // With a total of 0, Execute runs directly with a null progress and no dialog is
             // shown.
             if (this.GetProgressLength(bmp) == 0)
-                return this.Execute(bmp, null);
+            {
+                // System.Drawing reports a bitmap it cannot create or draw through these three
+                // types. Anything else is a bug and is left to surface.
+                try
+                {
+                    return this.Execute(bmp, null);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OutOfMemoryException)
+                {
+                    return null;
+                }
+                catch (ExternalException)
+                {
+                    return null;
+                }
+            }
             using (var form = new ImageEffectProgressForm(this, bmp))
             {
                 // ShowDialog blocks until the progress form closes. Its ResultBitmap, which can be
